The CANopen page always shows the editable parameters and the controller's active settings side by side, whatever width the page has. In a narrow editor window the right-hand box is cut off, so the active values cannot be read next to the configured ones, and that comparison is what the page is for.

When the page is too narrow for both boxes, the active settings should appear below the parameters, with the reset warning below them and no wider than the boxes. When there is enough room again, the usual arrangement should return. Pages that are wide enough must look as they do today.

InitializeComponent gives every control on this page a fixed position. The parameter box and the active settings box are both 310 pixels wide and 114 high at y = 90, one at x = 10 and the other at x = 326. Together they therefore need 636 pixels. Nothing in the constructor reacts to the size of the page, so these positions hold at any width.

That matters because the two boxes are meant to be read together. One holds the configured baudrate, CAN ID and profile, and the other holds the values the controller currently runs with. The program adds this page as a tab through its type, so its final width is probably set by the tab host and not by the page itself. How the host sizes the page still has to be checked, but a width below 636 is plausible in a docked editor.

I take a width of 500 as the first example. Today the settings box still starts at 326 and ends at 636, so its right-hand 136 pixels lie outside the page. With the new code, 500 is below 636, so the settings box moves to x = 10 and y = 210, which is the bottom of the parameter box at 204 plus a gap of 6. The warning goes to y = 330, and its width becomes 310.

The second example is a width of 1000. Both before and after the change, the boxes sit side by side at 10 and 326. The comparison yields false, which equals the initial value of groupBoxesStacked, so ArrangeGroupBoxes returns before it moves anything. This early return is deliberate: a page that never becomes narrow keeps exactly its designer layout, and dragging a window border does not trigger needless layout work.

One alternative is to anchor the boxes and let them shrink. Two boxes sharing 500 pixels would each get less than 250, and the labels and values inside would have to shrink with them. Another is to stack the boxes permanently, but that changes the page for everyone who has enough room. Switching between two arrangements leaves the boxes at full size and alters only the case that is broken.

I compute the required width from GroupBoxMargin, the two box widths and GroupBoxGap, and I do not read it from the current right edge of the parameter box. If the page happens to be scrolled horizontally, the child positions are shifted, and a threshold based on them would be too small. The new positions, on the other hand, are taken relative to groupBoxParameter, so they remain consistent with whatever offset that box has. The comparison is a strict less-than, so a page of exactly 636 pixels still shows the boxes side by side.

The warning has to follow, because otherwise it would cover the stacked settings box. Its top is always the bottom of the settings box plus the gap, and its width runs from the left edge of the parameter box to the right edge of the settings box. Side by side this gives y = 210 and a width of 626. A narrower warning probably needs more lines for its text, so I call AutoResize on it after a switch. I do that only when ServiceProvider is set, because the host may size the page before then and the message text probably depends on it.

I attach the SizeChanged handler at the end of the constructor and do not override OnSizeChanged. A base constructor may already set a size, and an override would then run before the controls exist and would need a null check. At the end of the constructor all three controls have been created. The page subscribes to its own event, so the handler does not keep the page alive and needs no matching detach.

The way back matters as much as the way down. When the page grows from 500 to 1000, the flag differs from the new result, and the settings box returns to the right edge of the parameter box plus 6, which is 326, at the parameter box's own top of 90. A width of zero, which a host may set for a moment, simply stacks the boxes until the real width arrives. The tab order needs no change, since the parameters come first in both arrangements.

A test should create the page, set its client width and check positions. At 636 the settings box should be at x = 326, and at 635 it should be at x = 10 and y = 210 with the warning at a width of 310 before any AutoResize. Going back to 636 should restore x = 326 and y = 90 for the settings box and y = 210 for the warning. These cases pin down the boundary and the return path, which are the two places where a mistake would be easiest to miss.

@@ -5,7 +5,8 @@
  * pairs them with the upload and download command names. While the page is selected it listens to
  * the device online flag. UpdateEditability then deactivates the read-only panels when offline and
  * disables the profile choice when online. Bindings, translations and the baudrate filter are
- * applied in base-class hooks overridden here.
+ * applied in base-class hooks overridden here. When the page is too narrow for both group boxes
+ * side by side, ArrangeGroupBoxes stacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		private CmmoBaseWarningControl warningControl;
 		private System.ComponentModel.IContainer components = null;
 
+		// Distances in pixels, matching the positions set in InitializeComponent.
+		private const int GroupBoxMargin = 10;
+		private const int GroupBoxGap = 6;
+
+		// False is the arrangement created by InitializeComponent.
+		private bool groupBoxesStacked = false;
+
 		#region Public Interface
 		public CanOpenPage()
 		{
@@ -42,6 +50,9 @@
 			this.comboPanelBaudrate.HelpInfo.Bookmark = "Baudrate";
 			this.valuePanelNodeId.Bookmark = "CanId";
 			this.comboPanelProfile.HelpInfo.Bookmark = "Profile";
+
+			// Attached last, so the handler never runs before the controls exist.
+			this.SizeChanged += CanOpenPage_SizeChanged;
 		}
 
 		/// <summary>
@@ -166,6 +177,50 @@
 			}
 		}
 
+		void CanOpenPage_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangeGroupBoxes();
+		}
+
+		/// <summary>
+		/// Places groupBoxControllerSettings beside groupBoxParameter, or below it when the page is
+		/// too narrow for both. The warning control always follows underneath.
+		/// </summary>
+		void ArrangeGroupBoxes()
+		{
+			// Built from widths only, because the child positions shift when the page is scrolled.
+			int requiredWidth = GroupBoxMargin + this.groupBoxParameter.Width
+				+ GroupBoxGap + this.groupBoxControllerSettings.Width;
+			bool stack = this.ClientSize.Width < requiredWidth;
+
+			if (stack == this.groupBoxesStacked)
+			{
+				return;
+			}
+			this.groupBoxesStacked = stack;
+
+			this.SuspendLayout();
+			if (stack)
+			{
+				this.groupBoxControllerSettings.Left = this.groupBoxParameter.Left;
+				this.groupBoxControllerSettings.Top = this.groupBoxParameter.Bottom + GroupBoxGap;
+			}
+			else
+			{
+				this.groupBoxControllerSettings.Left = this.groupBoxParameter.Right + GroupBoxGap;
+				this.groupBoxControllerSettings.Top = this.groupBoxParameter.Top;
+			}
+			this.warningControl.Top = this.groupBoxControllerSettings.Bottom + GroupBoxGap;
+			this.warningControl.Width = this.groupBoxControllerSettings.Right - this.groupBoxParameter.Left;
+			this.ResumeLayout(true);
+
+			// Without a service provider, the resize is left to InitSP.
+			if (ServiceProvider != null)
+			{
+				this.warningControl.AutoResize();
+			}
+		}
+
 		#region IDispose implementation
 
 		protected override void Dispose(bool disposing)
@@ -184,6 +239,8 @@
 		/// <summary>
 		/// Calling SetChildIndex with 0 in turn leaves warningControl frontmost, then
 		/// groupBoxControllerSettings, then groupBoxParameter.
+		/// The positions are those of the side-by-side arrangement: both group boxes are 310 x 114
+		/// at y = 90, groupBoxParameter at x = 10 and groupBoxControllerSettings at x = 326.
 		/// </summary>
 		private void InitializeComponent()
 		{
